The document-import tests repeat the same details in several places. The arguments that start the import pass, the statement that sets the automatic-contract flag, the filters that find a test's own import and history rows, and the quotation table names are each spelled out again wherever they are needed. A change to any of them has to be made in setup, cleanup and the tests alike, and a missed copy can leave rows behind or weaken a check. State each shared detail once. Every test must keep its present checks, and cleanup must remove the same rows in the same order.

The fixture talks to the database in raw SQL, and that suits a test that wants to see what really reaches the tables. The trouble is how often the same SQL is written out. The filter on "ContractOriginId" appears in the cleanup, in the test that expects one import, and in both tests that expect none. The history filter on "DocRef" and "IntegrationSource" appears in the cleanup and in the refusal test. The statement that sets "CreateContractAutomatic" appears three times, and the pair of strings given to Services.RunPass appears four times.

These copies are not independent facts. The cleanup has to find exactly the rows the tests look for, so its filter and theirs must agree. If the import rows came to be identified differently and only the tests were brought up to date, the cleanup would quietly select nothing and leave rows for later runs. A stale filter in a test that expects a count of 0 is worse: it would pass for the wrong reason, because a filter that matches nothing also counts 0.

The file already shows the remedy on a small scale. Setting and Imports are compile-time constants that join the schema to a quoted table name, and the statements interpolate them. I extend that habit to the company, quotation and quotation-line tables. In the setup this also makes the short local for the schema unnecessary, and the INSERT statements then read in the same style as the rest.

For the filters I prefer constants holding SQL text to a method that returns the rows. The queries want different columns: the cleanup wants only the Id, the import test wants five columns, and the negative tests want a count. A shared fetch would need a column list as an argument and would hide the SQL without saving much. OwnImports therefore holds the table together with its WHERE clause, and OwnHistory holds only a condition. The history one cannot include its table, because the cleanup loop builds that name with an empty or "Log" suffix inside the quotes.

The import pass gets two constants as well, not a wrapper. The import test keeps the result of its first run and asserts that it is empty, while the other runs ignore the result. A wrapper would have to return that result and so commit this fixture to a type it now leaves to var. With the two arguments named, each test still shows a plain call to Services.RunPass at the point where the pass happens, and the double run in the import test stays visible as two calls.

Two pieces do deserve methods, because they are whole actions and not fragments. Setting the flag becomes SetAutomaticContracts, used with 1 in the setup, 0 in the switched-off test and the saved value in the cleanup. The check that no import exists becomes AssertNothingImported, shared by the refusal test and the switched-off test. Its assertion is the same count compared with 0, so neither test loses anything. A failure will be raised inside the shared method, with the calling test still in the stack trace.

One detail of the flag needs care. Today 1 and 0 are written as literals in the SQL, while the restore binds its value as $1. A single method has to bind all three. The literals are integers the column accepts already, and the bound values are the same integers, which the database converts on assignment if the column is a narrower numeric type. The parameter is typed object because that is the type of _settingBefore, so the restore passes its value on exactly as it does now.

Take a quotation whose DocEntry is 42. The cleanup now runs one DELETE on "QUT1" and then another on "OQUT", both with "DocEntry" = $1 and 42 bound. Afterwards a loop over QuotationLines and Quotations issues the same two statements with the same value, and the array order puts the line first. That order matters to the comment above it, which says the line goes before its header, so the comment remains true. The position of this step, after the company is deleted, does not move either.

Take an alternate number such as T006-1a2b3c4d for the negative check. The present text selects count(*) from the import table where "ContractOriginId" = $1, with that string bound. The new text interpolates OwnImports and comes out as the same SQL with the same string bound. If the pass wrongly copied the quotation, the count would be 1 and the assertion would fail under both forms. If it copied nothing, the count is 0 and both pass.

The history condition works out the same way. For DocEntry 42 the cleanup deletes from the plain table and then from its Log twin, where "DocRef" is 42 and the source is 1, and the refusal test reads its reasons under that same condition. Sharing it means the test cannot read history rows that the cleanup fails to cover. The search for the contracted-quantity marker in the reasons stays as it is.

One comment in the setup has to follow the code. It speaks of the UPDATE below, and there will be no UPDATE written at that point. I reword it to name the method while keeping its real warning: only the first settings row is saved, yet every row is set. I leave that behaviour alone, since saving each row separately would be a different change with its own decisions, and this one should only bring repeated text together.

No new test case is called for, because nothing about the import pass is being asked to behave differently. The three existing tests are the right guard: one import after two runs, a refusal with its reason, and nothing copied while the flag is off. I also leave alone the table names passed to DeleteWithLog, since those are bare names without schema or quotes and the new constants do not fit them. The maximum-plus-one expressions in the INSERT statements stay inline too, as they read most clearly beside the columns they fill.

@@ -25,6 +25,22 @@
         /// </summary>
         private const string Setting = CompanyDb.Schema + ".\"IV_C1_Setting\"";
         private const string Imports = CompanyDb.Schema + ".\"IV_C1_DocumentImport\"";
+        private const string Companies = CompanyDb.Schema + ".\"IV_C1_CompanySource\"";
+        private const string Quotations = CompanyDb.Schema + ".\"OQUT\"";
+        private const string QuotationLines = CompanyDb.Schema + ".\"QUT1\"";
+        /// <summary>
+        /// The import rows of this test's quotation, to follow FROM; $1 is the alternate number.
+        /// </summary>
+        private const string OwnImports = Imports + " WHERE \"ContractOriginId\" = $1";
+        /// <summary>
+        /// The condition for the history rows of this test's quotation; $1 is its DocEntry, and
+        /// source 1 is a sales quotation.
+        /// </summary>
+        private const string OwnHistory = "\"DocRef\" = $1 AND \"IntegrationSource\" = 1";
+        /// <summary>
+        /// The two arguments every test gives Services.RunPass to run the document-import pass.
+        /// </summary>
+        private const string ImportOption = "--c_import_docs", ImportPass = "ExecutarImportacaoDeDocumentosDoSAP";
         private readonly string _alternateNumber = "T006-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private object _settingBefore;
         private int _quotation, _company;
@@ -32,42 +48,41 @@
         [SetUp]
         public void ASalesQuotationMarkedForAContract()
         {
-            // Only the first settings row by Id is saved; the UPDATE below and the restore in
-            // TearDown set every row.
+            // Only the first settings row by Id is saved; SetAutomaticContracts, here and in
+            // TearDown, sets every row.
             _settingBefore = CompanyDb.Scalar($"SELECT \"CreateContractAutomatic\" FROM {Setting} ORDER BY \"Id\" LIMIT 1");
-            CompanyDb.Execute($"UPDATE {Setting} SET \"CreateContractAutomatic\" = 1");
-            var s = CompanyDb.Schema;
+            SetAutomaticContracts(1);
             // the company of the quotation's branch (1)
-            _company = (int)CompanyDb.Scalar($"INSERT INTO {s}.\"IV_C1_CompanySource\" (\"Id\", \"CompanyName\", \"BusinessPlaceId\") SELECT coalesce(max(\"Id\"), 0) + 1, 'Empresa 006', 1 FROM {s}.\"IV_C1_CompanySource\" RETURNING \"Id\"");
+            _company = (int)CompanyDb.Scalar($"INSERT INTO {Companies} (\"Id\", \"CompanyName\", \"BusinessPlaceId\") SELECT coalesce(max(\"Id\"), 0) + 1, 'Empresa 006', 1 FROM {Companies} RETURNING \"Id\"");
             // DocEntry and DocNum are both the current maximum plus one. The row is open, not
             // cancelled and credit-approved, and it carries the alternate number as its contract
             // origin id. BPLId 1 matches the company's BusinessPlaceId, and $1 fills both DocDate
             // and TaxDate.
-            _quotation = (int)CompanyDb.Scalar($"INSERT INTO {s}.\"OQUT\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"DocType\", \"CANCELED\", \"DocStatus\", \"DocDate\", \"DocDueDate\", \"TaxDate\", " +
+            _quotation = (int)CompanyDb.Scalar($"INSERT INTO {Quotations} (\"DocEntry\", \"DocNum\", \"ObjType\", \"DocType\", \"CANCELED\", \"DocStatus\", \"DocDate\", \"DocDueDate\", \"TaxDate\", " +
                 "\"CardCode\", \"CardName\", \"DocCur\", \"DocTotal\", \"GroupNum\", \"BPLId\", \"U_CreditAnalysisIsOK\", \"U_ContractOriginId\") " +
-                $"SELECT coalesce(max(\"DocEntry\"), 0) + 1, coalesce(max(\"DocEntry\"), 0) + 1, '23', 'I', 'N', 'O', $1, $2, $1, 'C0001', 'Loja Alfa Ltda', 'R$', 1000, -1, 1, 'Y', $3 FROM {s}.\"OQUT\" RETURNING \"DocEntry\"",
+                $"SELECT coalesce(max(\"DocEntry\"), 0) + 1, coalesce(max(\"DocEntry\"), 0) + 1, '23', 'I', 'N', 'O', $1, $2, $1, 'C0001', 'Loja Alfa Ltda', 'R$', 1000, -1, 1, 'Y', $3 FROM {Quotations} RETURNING \"DocEntry\"",
                 new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), _alternateNumber);
             // U_QtdHired 1 is the line's contracted quantity; the refusal test sets it to 0.
-            CompanyDb.Execute($"INSERT INTO {s}.\"QUT1\" (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ObjType\", \"LineStatus\", \"ItemCode\", \"Dscription\", \"Quantity\", \"OpenQty\", \"Price\", \"PriceBefDi\", " +
+            CompanyDb.Execute($"INSERT INTO {QuotationLines} (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ObjType\", \"LineStatus\", \"ItemCode\", \"Dscription\", \"Quantity\", \"OpenQty\", \"Price\", \"PriceBefDi\", " +
                 "\"LineTotal\", \"Currency\", \"Usage\", \"UomCode\", \"unitMsr\", \"U_QtdHired\") VALUES ($1, 0, 0, '23', 'O', 'SRV001', 'Servico de manutencao', 1, 1, 1000, 1000, 1000, 'R$', 9, 'h', 'h', 1)", _quotation);
         }
 
         [TearDown]
         public void CleanUp()
         {
-            CompanyDb.Execute($"UPDATE {Setting} SET \"CreateContractAutomatic\" = $1", _settingBefore);
+            SetAutomaticContracts(_settingBefore);
             // Import rows are found by the alternate number the quotation carried.
-            var imports = CompanyDb.Rows($"SELECT \"Id\" FROM {Imports} WHERE \"ContractOriginId\" = $1", _alternateNumber).Select(r => (int)r[0]).ToArray();
+            var imports = CompanyDb.Rows($"SELECT \"Id\" FROM {OwnImports}", _alternateNumber).Select(r => (int)r[0]).ToArray();
             CompanyDb.DeleteWithLog("IV_C1_DocumentImportLine", "DocumentImportID", imports);
             CompanyDb.DeleteWithLog("IV_C1_DocumentImport", "Id", imports);
             // The suffix "" or "Log" selects the history table or its Log twin, so both lose the
             // rows of this quotation.
             foreach (var log in new[] { "", "Log" }) // a failed read of the quotation (sales quotation: source 1)
-                CompanyDb.Execute($"DELETE FROM {CompanyDb.Schema}.\"IV_C1_IntegrationDataHist{log}\" WHERE \"DocRef\" = $1 AND \"IntegrationSource\" = 1", _quotation);
+                CompanyDb.Execute($"DELETE FROM {CompanyDb.Schema}.\"IV_C1_IntegrationDataHist{log}\" WHERE {OwnHistory}", _quotation);
             CompanyDb.DeleteWithLog("IV_C1_CompanySource", "Id", new[] { _company });
             // The line is deleted before its quotation header.
-            CompanyDb.Execute($"DELETE FROM {CompanyDb.Schema}.\"QUT1\" WHERE \"DocEntry\" = $1", _quotation);
-            CompanyDb.Execute($"DELETE FROM {CompanyDb.Schema}.\"OQUT\" WHERE \"DocEntry\" = $1", _quotation);
+            foreach (var table in new[] { QuotationLines, Quotations })
+                CompanyDb.Execute($"DELETE FROM {table} WHERE \"DocEntry\" = $1", _quotation);
         }
 
         [Test]
@@ -75,11 +90,11 @@
         {
             // Only the first pass's errors are checked; the second pass is there to show no second
             // copy is made.
-            var errors = Services.RunPass("--c_import_docs", "ExecutarImportacaoDeDocumentosDoSAP");
-            Services.RunPass("--c_import_docs", "ExecutarImportacaoDeDocumentosDoSAP");
+            var errors = Services.RunPass(ImportOption, ImportPass);
+            Services.RunPass(ImportOption, ImportPass);
 
             Assert.That(errors, Is.Empty);
-            var imported = CompanyDb.Rows($"SELECT \"Id\", \"DocRef\", \"StatusImportId\", \"IntegrationSource\", \"CardCode\" FROM {Imports} WHERE \"ContractOriginId\" = $1", _alternateNumber);
+            var imported = CompanyDb.Rows($"SELECT \"Id\", \"DocRef\", \"StatusImportId\", \"IntegrationSource\", \"CardCode\" FROM {OwnImports}", _alternateNumber);
             Assert.That(imported, Has.Count.EqualTo(1), "imported once");
             // Skip(1) drops the import Id, and the rest are turned into strings so numbers and
             // text compare alike: the quotation's DocEntry, status 1 (waiting), source 1 (sales
@@ -93,14 +108,14 @@
         public void A_sales_line_with_no_contracted_quantity_is_refused_with_its_reason()
         {
             // A contracted quantity of 0 on the only line is what makes the quotation refused.
-            CompanyDb.Execute($"UPDATE {CompanyDb.Schema}.\"QUT1\" SET \"U_QtdHired\" = 0 WHERE \"DocEntry\" = $1", _quotation);
+            CompanyDb.Execute($"UPDATE {QuotationLines} SET \"U_QtdHired\" = 0 WHERE \"DocEntry\" = $1", _quotation);
 
-            Services.RunPass("--c_import_docs", "ExecutarImportacaoDeDocumentosDoSAP");
+            Services.RunPass(ImportOption, ImportPass);
 
-            Assert.That(CompanyDb.Scalar($"SELECT count(*) FROM {Imports} WHERE \"ContractOriginId\" = $1", _alternateNumber), Is.EqualTo(0));
+            AssertNothingImported();
             // Reason and Comment are joined with nulls read as empty, so the field marker is found
             // in either column.
-            var reasons = CompanyDb.Rows($"SELECT coalesce(\"Reason\", '') || coalesce(\"Comment\", '') FROM {CompanyDb.Schema}.\"IV_C1_IntegrationDataHist\" WHERE \"DocRef\" = $1 AND \"IntegrationSource\" = 1", _quotation);
+            var reasons = CompanyDb.Rows($"SELECT coalesce(\"Reason\", '') || coalesce(\"Comment\", '') FROM {CompanyDb.Schema}.\"IV_C1_IntegrationDataHist\" WHERE {OwnHistory}", _quotation);
             Assert.That(reasons.Select(r => (string)r[0]), Has.Some.Contains("[Quantidade Contratada]"));
         }
 
@@ -108,11 +123,24 @@
         public void Nothing_is_copied_while_the_settings_do_not_ask_for_contracts_from_documents()
         {
             // Every settings row is switched off; TearDown writes back the saved value.
-            CompanyDb.Execute($"UPDATE {Setting} SET \"CreateContractAutomatic\" = 0");
+            SetAutomaticContracts(0);
 
-            Services.RunPass("--c_import_docs", "ExecutarImportacaoDeDocumentosDoSAP");
+            Services.RunPass(ImportOption, ImportPass);
 
-            Assert.That(CompanyDb.Scalar($"SELECT count(*) FROM {Imports} WHERE \"ContractOriginId\" = $1", _alternateNumber), Is.EqualTo(0));
+            AssertNothingImported();
         }
+
+        /// <summary>
+        /// Writes the automatic-contract flag to every settings row: 1 for on, 0 for off, or the
+        /// value saved before the test.
+        /// </summary>
+        private static void SetAutomaticContracts(object value) =>
+            CompanyDb.Execute($"UPDATE {Setting} SET \"CreateContractAutomatic\" = $1", value);
+
+        /// <summary>
+        /// Checks that no import row carries the alternate number of this test's quotation.
+        /// </summary>
+        private void AssertNothingImported() =>
+            Assert.That(CompanyDb.Scalar($"SELECT count(*) FROM {OwnImports}", _alternateNumber), Is.EqualTo(0));
     }
 }
